The gold and paragon numbers in the currency view can stop on a wrong value when something interrupts a running count-up. If only one balance changes while the other is still counting, the other freezes partway. A direct refresh during a count is overwritten by the old target. Hiding the view mid-count, or asking for an animated refresh while it is hidden, can also leave a stale number. Players should always end up seeing their real balances, and a count interrupted by a new balance should carry on from the number on screen. Existing callers should keep working unchanged.

Refresh has two modes. The direct mode writes both balances into the texts. The animated mode calls StopAllCoroutines and then starts one TweenBalance coroutine for each currency whose new balance differs from the stored one. In both modes the new balances are stored at once in _goldBalance and _paragonBalance, so those fields describe where a text is heading and not what it shows. Everything that goes wrong here comes from that gap, because nothing in the class remembers the number on screen or whether a count is still under way.

The clearest case needs two animated refreshes in quick succession. Say gold goes from 100 to 150, and the text has reached 130 when a second Refresh(true) arrives because paragon went from 5 to 8. StopAllCoroutines kills the gold count. The stored gold balance is already 150, so the comparison sees no change and starts nothing for gold. Paragon counts up to 8, and gold stays at 130 until some later refresh happens to write it. With the new lines, gold's target is still 150 and its counter is still counting, so the fresh coroutine keeps advancing it and it ends on 150.

The second case is a direct refresh during a count. Gold is again counting from 100 to 150 when the player spends some and Refresh(false) runs with 80. The text is set to 80, but the coroutine is not stopped. On its next step it writes the tween's value over the 80, and at the end it writes its own updated argument, 150. The field holds 80 while the player reads 150. In the new version the direct path drops the count before writing, so the text goes to 80 and stays there.

This mix of modes is real use, not theory. The store, challenges and directives screens ask for animated refreshes, the menu event controller and the bounty collection ask for direct ones, and the mod selection does both. I can't assume that half a second always passes between two of those calls.

Visibility is the third source of trouble. OnMenuChanged deactivates the game object on certain screens, and Unity ends a behaviour's coroutines when its object is deactivated. A count caught in the middle leaves its intermediate number in the text, and that number is there when the view returns. The reverse also happens: an animated refresh on an inactive object cannot run a coroutine, yet the balances are stored as if it had. SBMStartCoroutine probably passes through to Unity's own call, so I expect an error in the console and an outdated text.

The smallest repair would be to call StopAllCoroutines in both modes and restart a tween for any currency that had not finished. That still needs a record of what each text shows and whether it is counting, kept twice over, once per currency. The class already carries a tween, a balance and a text for each currency as loose parallel fields, and two more pairs would make that worse. I prefer to gather them in a small private BalanceCounter that owns one text, its tween, the shown number and the target, and to let the view only decide when to show, count or finish.

I also considered stopping just the one coroutine that belongs to a changed currency. That needs a handle from SBMStartCoroutine, and the present code throws its result away, so I would be relying on a return type that I have not confirmed. One shared coroutine avoids the question. Refresh may stop and restart it freely, because the progress lives in the counters and their tweens, not in the local state of an iterator. RunCounters advances both counters every frame and ends when neither is counting.

A counter that receives the balance it is already heading for does nothing, which is what lets an undisturbed count keep its own timing. A counter that receives a different balance restarts its tween from the shown number. If gold is at 130 on the way to 150 and the balance becomes 200, the present code begins the new tween at 150, so the text jumps forward. The new one counts from 130 to 200. That difference is visible, and it is the intended one. When no count is interrupted, the shown number equals the stored balance, so the start value, the CubicOut easing and the TweenDuration are the same as now.

Creation order needs some care. The tweens are built in Awake today, but the direct path never touches them, so a direct fill works even if Awake has not yet run. Unity delays Awake on an object that starts inactive, and Initialize comes from the injection side, so it may well come first there. If I built the counters in Awake, that first fill could fail on a null reference. Creating each counter on first use keeps it safe, and by then the serialized text fields are set.

Missing texts also keep their current treatment. TweenBalance skips a null text, while the direct path writes without a check. CountTo therefore records the target but does not start counting when its text is null, and Show still writes unconditionally. I don't want to turn a badly wired prefab into a silent one as a side effect of this work.

For hiding, OnMenuChanged finishes both counters before it deactivates the object. Finish writes the counter's own target. Calling Refresh(false) there would be shorter, but it would read the cache again and could take in a balance that a later animated refresh is meant to count up to. For the opposite case, Refresh animates only when the object is active in the hierarchy, and otherwise writes the numbers directly. Callers that pass true while the view is hidden need no change of their own.

One path remains that I do not fully close. If a parent object is deactivated in the middle of a count, this view gets no menu signal, and the text stays where it was until the next refresh. That refresh now repairs it, because an animated one resumes the unfinished counter and a direct one overwrites it, whereas today an unchanged balance is skipped in animated mode. A disable callback would cover it sooner, but SBMBehaviour may already define one, and that has to be checked before anything is declared here. I leave it out.

The tween calls stay close to what is used now. Start on a tween that is still running already happens today whenever a changed currency is refreshed during its count. The one new situation is Stop on a running tween, which occurs when a direct refresh or a hide cuts a count short. That is the evident purpose of the method, but IntTweener should be checked for any side effect there. The counter takes its own IsCounting flag as the authority, so a leftover tween state cannot revive a cancelled count.

Tests should pin the final text for each interruption: paragon changing while gold counts from 100 to 150 must end at 150 and 8, a direct refresh to 80 during that count must still read 80 after the duration has passed, and hiding during the count must leave 150 in the text. An animated refresh on an inactive object should write the new balance immediately. A retarget test should check that the first number after the interruption is not below the shown one when the balance rises. Last, an uninterrupted animated refresh should still run from the old balance to the new one.

@@ -3,8 +3,9 @@
  * counted up with eased tweens, and bounces the matching meter when a coin or paragon particle
  * finishes. After injection, Initialize registers for menu-change and particle-complete signals,
  * applies the build's feature flag to the object's active state and fills the texts. Dispose
- * unregisters those handlers and clears the injected references. The balances last written are
- * kept so that a later tweened Refresh animates from them to the new values.
+ * unregisters those handlers and clears the injected references. Each currency has a counter that
+ * knows the number on screen and the balance it is heading for, so an interrupted count either
+ * carries on from the visible number or is finished at its target.
  */
 using System;
 using System.Collections;
@@ -70,14 +71,15 @@
         /// </summary>
         private bool _isVisible = default;
 
-        private ITween<int> _paragonTween = default;
-        private ITween<int> _goldTween = default;
-
-        /// <summary>
-        /// Balances last written by Refresh, used as the starting values for the next tween.
-        /// </summary>
-        private int _paragonBalance = default;
-        private int _goldBalance = default;
+        private BalanceCounter _paragonCounter = default;
+        private BalanceCounter _goldCounter = default;
+
+        /// <summary>
+        /// Counters are created on first use, because the texts can be filled before Awake has run
+        /// when the object starts out inactive.
+        /// </summary>
+        private BalanceCounter ParagonCounter => _paragonCounter ?? (_paragonCounter = new BalanceCounter(_paragonText));
+        private BalanceCounter GoldCounter => _goldCounter ?? (_goldCounter = new BalanceCounter(_goldText));
 
         //-------------------------------------------------------------------------------------
         protected override void Awake()
@@ -85,9 +87,6 @@
             base.Awake();
 
             _isVisible = true;
-
-            _paragonTween = new IntTweener();
-            _goldTween = new IntTweener();
 
             // Positions are read once here, so later movement of the locator transforms does not
             // change these properties.
@@ -126,62 +125,52 @@
         }
 
         //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Brings both texts to the cached balances, counting up or down to them when tween is true
+        /// and the view is active, and writing them at once otherwise.
+        /// </summary>
         public void Refresh(bool tween = false)
         {
-            // With no cache or no user data, nothing is shown and the stored balances stay as they
-            // were.
+            // With no cache or no user data, nothing new is shown and both counters carry on as
+            // they were.
             if (PlayerCache?.UserData != null)
             {
                 var userProfile = PlayerCache.UserData.Profile;
                 var paragonBalance = userProfile.Paragon;
                 var goldBalance = userProfile.Gold;
 
-                if (tween)
-                {
-                    // Each tween starts from the stored balance, which is the target of the
-                    // previous Refresh, not the number on screen. Only changed currencies animate;
-                    // for example, gold going from 100 to 150 counts up while an unchanged paragon
-                    // text is left alone.
+                // An inactive object cannot run coroutines, so its texts are written directly.
+                if (tween && gameObject.activeInHierarchy)
+                {
+                    // Progress lives in the counters, so replacing the coroutine does not lose a
+                    // count that is still running for a currency that did not change.
                     StopAllCoroutines();
 
-                    if (_goldBalance != goldBalance)
+                    GoldCounter.CountTo(goldBalance);
+                    ParagonCounter.CountTo(paragonBalance);
+
+                    if (GoldCounter.IsCounting || ParagonCounter.IsCounting)
                     {
-                        SBMStartCoroutine(TweenBalance(_goldText, _goldTween, _goldBalance, goldBalance, TweenDuration));
+                        SBMStartCoroutine(RunCounters());
                     }
-
-                    if (_paragonBalance != paragonBalance)
-                    {
-                        SBMStartCoroutine(TweenBalance(_paragonText, _paragonTween, _paragonBalance, paragonBalance, TweenDuration));
-                    }
                 }
                 else
                 {
-                    _paragonText.text = paragonBalance.ToString();
-                    _goldText.text = goldBalance.ToString();
-                }
-
-                // Stored in both modes, so the next tweened Refresh starts from these values.
-                _paragonBalance = paragonBalance;
-                _goldBalance = goldBalance;
-            }
-        }
-
-        //-------------------------------------------------------------------------------------
-        private static IEnumerator TweenBalance(TMP_Text text, ITween<int> tween, int current, int updated, float duration)
-        {
-            if (text != null)
-            {
-                tween.Start(current, updated, EasingTypes.CubicOut, duration);
-
-                while (tween.State == TweenState.Running)
-                {
-                    text.text = tween.Value.ToString();
-                    yield return null;
-                    tween.Update();
-                }
-
-                tween.Stop();
-                text.text = updated.ToString();
+                    ParagonCounter.Show(paragonBalance);
+                    GoldCounter.Show(goldBalance);
+                }
+            }
+        }
+
+        //-------------------------------------------------------------------------------------
+        private IEnumerator RunCounters()
+        {
+            // One coroutine drives both currencies and ends once neither is counting.
+            while (GoldCounter.IsCounting || ParagonCounter.IsCounting)
+            {
+                yield return null;
+                GoldCounter.Advance();
+                ParagonCounter.Advance();
             }
         }
 
@@ -201,6 +190,15 @@
             if (isVisible != _isVisible)
             {
                 _isVisible = isVisible;
+
+                // Deactivating the object ends its coroutines, so running counts are finished first
+                // and the texts are right when the view comes back.
+                if (!_isVisible)
+                {
+                    GoldCounter.Finish();
+                    ParagonCounter.Finish();
+                }
+
                 gameObject.SetActive(_isVisible && BuildSettings.FeatureSettings.CurrencyView);
             }
         }
@@ -219,5 +217,86 @@
                 _paragonMeterAnimator.SetTrigger(BounceParam);
             }
         }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// One balance text with the number it shows now and the balance it is heading for.
+        /// </summary>
+        private sealed class BalanceCounter
+        {
+            private readonly TMP_Text _text;
+            private readonly ITween<int> _tween = new IntTweener();
+
+            private int _shown = default;
+            private int _target = default;
+
+            public bool IsCounting { get; private set; }
+
+            public BalanceCounter(TMP_Text text)
+            {
+                _text = text;
+            }
+
+            // Writes the balance at once and drops any count in progress.
+            public void Show(int balance)
+            {
+                if (IsCounting)
+                {
+                    IsCounting = false;
+                    _tween.Stop();
+                }
+
+                _target = balance;
+                Write(balance);
+            }
+
+            // Counts from the number on screen. A count already heading for this balance is left to
+            // run on undisturbed.
+            public void CountTo(int balance)
+            {
+                if (balance != _target)
+                {
+                    _target = balance;
+
+                    if (_text != null)
+                    {
+                        IsCounting = true;
+                        _tween.Start(_shown, _target, EasingTypes.CubicOut, TweenDuration);
+                    }
+                }
+            }
+
+            public void Advance()
+            {
+                if (IsCounting)
+                {
+                    _tween.Update();
+
+                    if (_tween.State == TweenState.Running)
+                    {
+                        Write(_tween.Value);
+                    }
+                    else
+                    {
+                        Finish();
+                    }
+                }
+            }
+
+            // Ends a running count at its target; does nothing when no count is running.
+            public void Finish()
+            {
+                if (IsCounting)
+                {
+                    Show(_target);
+                }
+            }
+
+            private void Write(int value)
+            {
+                _shown = value;
+                _text.text = value.ToString();
+            }
+        }
     }
 }
